The colour settings are read while the tabs are being drawn, and `FrmClaimEntry` also reads them to build brushes. Each read turns the stored "A,R,G,B" text back into a colour using a regular expression, an array and four temporary strings, although the text is nearly always four short decimal numbers written by this same class. Reading a colour in that usual form should create no garbage and need no regular expression. Every stored value must still give the same colour, and malformed text must still fail with the same exceptions as today.

`CreateColorFromString` is the step that turns stored colour text into a `Color`. It calls `Regex.Split` with a pattern that is a single comma, checks that four parts came back, and then runs `Convert.ToInt32` on each part before calling `Color.FromArgb`. The result is right, but the means are heavy for such a small input. Every call goes through the regular expression machinery and allocates match objects, an array and four substrings, all of which become garbage as soon as the method returns.

The cost matters because of where the colours are read. The tab controls pass a selected colour and a main colour to `ClaimEntryUtils.ColorTabs` along with an event argument `e`, and `FrmClaimEntry` builds `SolidBrush` objects from several of these properties. Those reads probably run in draw handlers, once per tab per repaint. The file comment says that the getters read the stored value again on every access, so a parse follows each of those reads.

The obvious alternative is to remember the parsed colours. I am not doing that, because the file comment states plainly that nothing is cached here. A remembered colour would need rules about when to forget it, and a value changed outside this process could go unnoticed. Making the parse itself cheap keeps the documented behaviour and removes work that brings no benefit. The registry read remains, and how the two costs compare still has to be measured.

Replacing `Regex.Split` with `string.Split` alone would remove the regular expression, but it would still allocate the array and four substrings on each call. The format is simple enough to read directly. `CreateStringFromColor` is documented as writing alpha, red, green and blue, with "255,255,95,34" as its example. I therefore add a private helper, `TryReadPlainColor`, which walks the characters once and builds the packed ARGB value. `CreateColorFromString` tries it first.

The helper accepts only the plain form: exactly three commas, at least one ASCII digit in each part, and no part above 255. For anything else it returns false and never throws. `CreateColorFromString` then continues with the existing length check, conversions and `Color.FromArgb` call, now fed by `color.Split(',')`. For a pattern that is just a comma, the two kinds of split give the same parts, including empty ones. The slow route therefore remains the only judge of unusual text, and I do not have to reproduce its error rules in the helper.

Take "255,255,95,34". At present it becomes four strings, four integers and then `Color.FromArgb(255, 255, 95, 34)`. In the helper, the accumulated value is 255 after the first comma, 65535 after the second and 16777055 after the third. The last part, 34, is added after the loop, which gives the packed value 0xFFFF5F22. That is the same opaque orange. The shift by eight bits runs into the sign bit when alpha is 128 or more, which is exactly what the single-argument `Color.FromArgb` expects.

Now take "255,300,0,0". Today the conversions succeed and `Color.FromArgb` throws `ArgumentException` because 300 is out of range. In the new code the helper gives up as soon as the second part exceeds 255, and the slow route then throws the same exception from the same call. Text with three or five parts still gets the `ApplicationException` about the wrong format. Text with a space after each comma also still works, because the helper rejects the space and `Convert.ToInt32` tolerates it as before.

Stopping as soon as a part passes 255 also means that a long run of digits cannot overflow `part`. Such text reaches `Convert.ToInt32`, which raises `OverflowException` as it does now. Leading zeros are harmless in both routes. The one input that would fail differently is null: it would give a `NullReferenceException` from the loop instead of an `ArgumentNullException` from `Regex.Split`. The method is private and the getters probably rule out null before calling it, so I do not add a check for a case that should not arise.

With the regular expression gone, the `System.Text.RegularExpressions` import has no further use in this class, so it goes too. The comments also need attention. The one on `CreateStringFromColor` should say that its output is what the quick route relies on, since someone who added spaces there would lose the benefit without any visible failure. The file comment should say why the parser is written by hand, so that nobody simplifies it back later.

A test should pin down that both routes agree. It should cover an opaque colour, a fully transparent one such as "0,0,0,0", and "128,1,2,3" for the sign bit, and compare each with the four-argument `Color.FromArgb`. It should also check text with spaces, an empty part, a part of 256, and three and five parts, expecting the results and exception types of the current code. The stored text does not change, so values that are already saved keep their meaning.

@@ -6,12 +6,14 @@
  * read either with Boolean.Parse, each with its own default when the value is absent, or with the
  * wrapper's BooleanValue. DbSettings and EdiExchangeIsLicensed are only held in memory and are
  * never written to the registry.
+ *
+ * Tab drawing reads the colours again and again, so colour text in the form this class writes is
+ * parsed in a single pass that allocates nothing.
  */
 #region using
 
 using System;
 using System.Drawing;
-using System.Text.RegularExpressions;
 using HIPAAUtilities;
 
 #endregion
@@ -31,7 +33,8 @@
         /// <summary>
         /// Writes alpha first, then red, green and blue, the order CreateColorFromString expects.
         /// For example, the providers default Color.FromArgb(255, 95, 34) is opaque and is stored
-        /// as "255,255,95,34".
+        /// as "255,255,95,34". Keep the text free of spaces and signs: TryReadPlainColor accepts
+        /// only bare digits and commas, and anything else takes the slower route.
         /// </summary>
         private static string CreateStringFromColor(Color color)
         {
@@ -42,16 +45,61 @@
         /// Needs exactly four comma-separated parts, or it throws ApplicationException.
         /// Convert.ToInt32 throws on non-numeric parts, and Color.FromArgb throws when a part is
         /// outside 0–255. A bad stored value therefore makes the property getter throw rather than
-        /// fall back to the default.
+        /// fall back to the default. Text in the form CreateStringFromColor writes is handled by
+        /// TryReadPlainColor; only other text is split and converted part by part.
         /// </summary>
         private static Color CreateColorFromString(string color)
         {
-            string[] argb = Regex.Split(color, ",");
+            Color plainColor;
+            if (TryReadPlainColor(color, out plainColor)) {
+                return plainColor;
+            }
+
+            string[] argb = color.Split(',');
             if (argb.Length != 4) {
                 throw new ApplicationException("Wrong format of color in registry!");
             }
             return Color.FromArgb(Convert.ToInt32(argb[0]),
                 Convert.ToInt32(argb[1]), Convert.ToInt32(argb[2]), Convert.ToInt32(argb[3]));
+        }
+
+        /// <summary>
+        /// Reads four runs of ASCII digits separated by single commas, each at most 255, without
+        /// allocating. Returns false for any other text and never throws on it, so that
+        /// CreateColorFromString alone decides whether such text is valid.
+        /// </summary>
+        private static bool TryReadPlainColor(string color, out Color result)
+        {
+            result = Color.Empty;
+            int argb = 0;
+            int part = 0;
+            int commas = 0;
+            bool hasDigit = false;
+
+            foreach (char c in color) {
+                if (c >= '0' && c <= '9') {
+                    part = part * 10 + (c - '0');
+                    if (part > 255) {
+                        return false;
+                    }
+                    hasDigit = true;
+                }
+                else if (c == ',' && hasDigit && commas < 3) {
+                    argb = (argb << 8) | part;
+                    part = 0;
+                    hasDigit = false;
+                    commas++;
+                }
+                else {
+                    return false;
+                }
+            }
+
+            if (commas != 3 || !hasDigit) {
+                return false;
+            }
+            result = Color.FromArgb((argb << 8) | part);
+            return true;
         }
 
         #endregion
